Initializing a cash shop popup that has already been filled leaves it in a wrong state. Every item row is spawned a second time next to the old ones, and a request for a different tab is ignored because the tab is only chosen when the popup first starts. A popup that is initialized again should list each item once, from the latest item data, and open on the tab named by the new popup info. If the item table is unavailable at that point, no outdated rows should remain. The first opening must behave as it does today.

The popup treats Initialize as something that happens exactly once, and nothing enforces that. Initialize is a public override that takes fresh popup info, stores it in _UIPopupInfo and calls UpdateItems, so running it again on a living popup is a legal call. The header comment even states the limitation: rows are only added, never cleared. I want the second call to give the same result as the first one would with the same data.

There are two separate causes. The first is in the four methods that fill the grids. Each one walks its list, calls NGUITools.AddChild for every item and then repositions the grid. None of them looks at what the grid already holds, and none keeps a reference to what it spawned, so there is nothing to clean up from later.

The second cause is the tab. Only Start turns on Tabs[(int)_UIPopupInfo.SelectTab], and Unity calls Start once per component. Later info is stored in _UIPopupInfo, but nothing reads its SelectTab. That matters because different parts of the game ask for different tabs: the top info bar asks for COIN or CASH, and the game scene for STAMINA or COIN. I still have to check whether the popup manager ever hands new info to an open instance, but this class should be right either way.

A small example shows the row problem. Say the cash list holds three items. The first Initialize puts three rows under CashItemParentObject, with positions 0, 1 and 2. A second Initialize today adds three more, again with positions 0, 1 and 2, so the grid lays out six rows and every item appears twice. With the new lines the three old rows leave the grid first, and the second call ends with three rows at 0, 1 and 2.

For the tab, take four entries in Tabs, a first info whose SelectTab has the value 0 and a second whose value is 2. Today Start turns on toggle 0 and the second info changes nothing. With the new lines the second Initialize turns on toggle 2. If the second value were 5, the existing check that Tabs.Count is greater than the index would fail, and every toggle would stay as it was. I keep that rule in both paths by having them share one method.

The simplest guard would be to return early from Initialize when rows already exist. That stops the duplicates but keeps outdated items and still ignores the tab, so the caller gets an old shop instead of the one it asked for. Replacing the rows is what a second Initialize should mean.

Reusing the existing row objects is the other obvious option, since each row has an Initialize of its own. I decide against it because I don't know that the row classes tolerate a second Initialize; they may well have the same weakness as this popup. Fresh instances from the prefab avoid that question, and the cost only arises on a repeated call.

Clearing by walking every child of the grids would also work, but it would remove anything placed there by hand in the prefab. I prefer to record the rows this popup spawned and remove only those. One list is enough for all four grids, because they are always rebuilt together.

Removal needs care with Unity's timing. Destroy takes effect only at the end of the frame, while Reposition runs in the same call, so a row that is merely marked for destruction would probably still take a cell. Detaching the row from the grid solves that. I deactivate it before detaching, so that its widgets don't stay active without a panel above them for the rest of the frame. I avoid immediate destruction because a row's own click handler could be what leads to the rebuild, and the row should survive until that handler returns.

Recording has to happen in all four loops, and those differ only in grid, prefab and row component. Adding the same bookkeeping four times invites a later fifth list to forget it. I therefore move the loop into one SpawnRows method that takes the grid, the prefab, the items and a callback that sets up the row. System is already imported, so Action is available. Each of the four methods keeps its name and only supplies its own component and Initialize call. The row is recorded before its setup runs, so a row whose setup throws is still removed next time.

The clearing belongs at the very start of UpdateItems, before the item table is fetched. That method returns early when the table is null. On a first call this leaves the grids without spawned rows, and a repeated call should end the same way, not with rows left from older data. On the first call the record is empty and clearing does nothing, so the first opening spawns the same rows in the same order as now.

Timing around Start needs one flag. Turning toggles on from the first Initialize would move the tab choice ahead of Start, when the toggles may not be ready, and I don't want to alter the first opening. So Start sets the flag and applies the tab, and Initialize applies it only when the flag is already set. If Initialize runs twice before Start, the rows are replaced and Start reads the latest info, which is correct without extra code. Initialize also skips the tab when the cast to YMUICashShopPopupInfo gives null, because a repeated call with other info doesn't fail on the tab today and shouldn't start to. Start itself keeps its existing requirement that Initialize came first.

One visible consequence is that a player who has moved to another tab is taken to the requested one when the popup is initialized again. I think that is right, since the caller supplies info whose whole purpose is to name the tab, and it matches how the first opening works. The comments that say rows are never cleared and that only Start uses SelectTab become false, so they have to change along with the behaviour.

A test should initialize the popup twice with the same items and check that each grid holds one row per item with positions starting at 0. It should cover a second call with fewer items, one with a null table after a filled first call, and one with a hand-placed child in a grid, which must survive. For tabs, it should check that a new SelectTab after Start switches the toggle, that one past the end leaves the toggles alone, and that two calls before Start end on the second info's tab.

@@ -3,16 +3,16 @@
  * buckets by store type and spawns one prefab row per item into the grid for that type. Initialize
  * sets the title and runs UpdateItems once. Each row's Initialize receives this popup, which lets
  * cash rows call back into GetPrice for a localized price string. Start then turns on the tab
- * named by the popup info. Rows are only added, never cleared, so the list is built once per
- * popup.
+ * named by the popup info. Initialize may run again on the same popup: it replaces the rows of
+ * the earlier run and, once Start has run, turns on the tab named by the new info.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 /// <summary>
-/// Popup info that opens the cash shop in the middle layer. SelectTab picks which toggle Start
-/// turns on.
+/// Popup info that opens the cash shop in the middle layer. SelectTab picks which toggle is turned
+/// on, by Start at first and by Initialize when the popup is initialized again later.
 /// </summary>
 public class YMUICashShopPopupInfo : YMUIPopupInfo {
     public YMCashShopTab SelectTab;
@@ -24,6 +24,14 @@
 //캐시로 구매하는 아이템.
 public class YMUICashShopPopup : YMUIPopup {
     private YMUICashShopPopupInfo _UIPopupInfo = null;
+
+    // Rows spawned by this popup, over all four grids. Objects placed in a grid by hand are not
+    // recorded here, so they survive a rebuild.
+    private readonly List<GameObject> _SpawnedRows = new List<GameObject>();
+
+    // True once Start has run. From then on Initialize has to turn on the tab itself.
+    private bool _IsStarted = false;
+
     public UILabel TitleLabel;
     public GameObject CashItemObjetPrefab;
     public UIGrid CashItemParentObject;
@@ -44,20 +52,57 @@
         _UIPopupInfo = UIPopupInfo as YMUICashShopPopupInfo;
         TitleLabel.text = YMDataManager.GetInstance().GetString(4858, "캐시 상점", YMLanguageType.Language);
         UpdateItems();
-    }
-
-
-    /// <summary>
-    /// Start reads _UIPopupInfo, so Initialize must run before Unity calls Start. A SelectTab past
-    /// the end of Tabs leaves every toggle unchanged.
+
+        // Unity calls Start only once, so a later Initialize applies its own SelectTab.
+        if (_IsStarted && null != _UIPopupInfo) {
+            ApplySelectTab();
+        }
+    }
+
+
+    /// <summary>
+    /// Start reads _UIPopupInfo, so Initialize must run before Unity calls Start. When Initialize
+    /// ran more than once before that, the latest info counts.
     /// </summary>
     void Start() {
+        _IsStarted = true;
+        ApplySelectTab();
+    }
+
+    /// <summary>
+    /// Turns on the toggle named by the current popup info. A SelectTab past the end of Tabs leaves
+    /// every toggle unchanged.
+    /// </summary>
+    private void ApplySelectTab() {
         if (Tabs.Count > (int)_UIPopupInfo.SelectTab) {
             Tabs[(int)_UIPopupInfo.SelectTab].value = true;
         }
     }
 
+    /// <summary>
+    /// Removes every row spawned by an earlier UpdateItems. Does nothing on the first run.
+    /// </summary>
+    private void ClearRows() {
+        foreach (GameObject Row in _SpawnedRows) {
+            // The row may already have been destroyed elsewhere.
+            if (null == Row) {
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame, but the grids are laid out before that.
+            // Hide and detach the row now so that it no longer takes a cell.
+            Row.SetActive(false);
+            Row.transform.parent = null;
+            GameObject.Destroy(Row);
+        }
+
+        _SpawnedRows.Clear();
+    }
+
     private void UpdateItems() {
+        // Clear before the table check, so a missing table leaves no outdated rows behind.
+        ClearRows();
+
         YMItemTable ItemTable = YMDataManager.GetInstance().GetData(Shared.YMDataTable.YMDT_ITEM) as YMItemTable;
         if (null == ItemTable) {
             return;
@@ -155,60 +200,53 @@
     }
 
     /// <summary>
-    /// The running index i is passed as each row's position, and Reposition lays out the grid after
-    /// all rows exist. The three methods below follow the same pattern, each with its own prefab
-    /// and grid.
+    /// Spawns one row per item into the grid. The running index i is passed to Setup as the row's
+    /// position, and Reposition lays out the grid after all rows exist. Each row is recorded before
+    /// Setup runs, so ClearRows also removes a row whose setup failed.
+    /// </summary>
+    private void SpawnRows(UIGrid Grid, GameObject Prefab, List<YMItemTable.ItemTableData> Items,
+        Action<GameObject, int, YMItemTable.ItemTableData> Setup) {
+        int i = 0;
+
+        foreach (YMItemTable.ItemTableData ItemTableData in Items) {
+            GameObject ItemObject = NGUITools.AddChild(Grid.gameObject, Prefab);
+            _SpawnedRows.Add(ItemObject);
+            Setup(ItemObject, i, ItemTableData);
+            i++;
+        }
+
+        Grid.Reposition();
+    }
+
+    /// <summary>
+    /// This method and the three below differ only in grid, prefab and row component.
     /// </summary>
     private void UpdateItemCash(List<YMItemTable.ItemTableData> Items) {
-        int i = 0;
-
-        foreach (YMItemTable.ItemTableData ItemTableData in Items) {
-            GameObject ItemObject = NGUITools.AddChild(CashItemParentObject.gameObject, CashItemObjetPrefab);
+        SpawnRows(CashItemParentObject, CashItemObjetPrefab, Items, (ItemObject, Index, ItemTableData) => {
             YMUICashItemObject YMUIItemObject = ItemObject.GetComponent<YMUICashItemObject>();
-            YMUIItemObject.Initialize(i, this, ItemTableData);
-            i++;
-        }
-
-        CashItemParentObject.Reposition();
+            YMUIItemObject.Initialize(Index, this, ItemTableData);
+        });
     }
 
     private void UpdateItemCoin(List<YMItemTable.ItemTableData> Items) {
-        int i = 0;
-
-        foreach (YMItemTable.ItemTableData ItemTableData in Items) {
-            GameObject ItemObject = NGUITools.AddChild(CoinItemParentObject.gameObject, CoinItemObjetPrefab);
+        SpawnRows(CoinItemParentObject, CoinItemObjetPrefab, Items, (ItemObject, Index, ItemTableData) => {
             YMUICoinItemObject YMUIItemObject = ItemObject.GetComponent<YMUICoinItemObject>();
-            YMUIItemObject.Initialize(i, this, ItemTableData);
-            i++;
-        }
-
-        CoinItemParentObject.Reposition();
+            YMUIItemObject.Initialize(Index, this, ItemTableData);
+        });
     }
 
     private void UpdateItemBossBox(List<YMItemTable.ItemTableData> Items) {
-        int i = 0;
-
-        foreach (YMItemTable.ItemTableData ItemTableData in Items) {
-            GameObject ItemObject = NGUITools.AddChild(BossBoxParentObject.gameObject, BossBoxObjetPrefab);
+        SpawnRows(BossBoxParentObject, BossBoxObjetPrefab, Items, (ItemObject, Index, ItemTableData) => {
             YMUIBossBoxObject YMUIItemObject = ItemObject.GetComponent<YMUIBossBoxObject>();
-            YMUIItemObject.Initialize(i, this, ItemTableData);
-            i++;
-        }
-
-        BossBoxParentObject.Reposition();
+            YMUIItemObject.Initialize(Index, this, ItemTableData);
+        });
     }
 
     private void UpdateItemRandomBox(List<YMItemTable.ItemTableData> Items) {
-        int i = 0;
-
-        foreach (YMItemTable.ItemTableData ItemTableData in Items) {
-            GameObject ItemObject = NGUITools.AddChild(RandomBoxParentObject.gameObject, RandomBoxObjetPrefab);
+        SpawnRows(RandomBoxParentObject, RandomBoxObjetPrefab, Items, (ItemObject, Index, ItemTableData) => {
             YMUIRandomBoxObject YMUIItemObject = ItemObject.GetComponent<YMUIRandomBoxObject>();
-            YMUIItemObject.Initialize(i, this, ItemTableData);
-            i++;
-        }
-
-        RandomBoxParentObject.Reposition();
+            YMUIItemObject.Initialize(Index, this, ItemTableData);
+        });
     }
 
     /// <summary>
